Returning from a boss stage shows the wrong map. A boss stage always builds a fresh map and throws away the field map it replaces. If the next stage has the same map type, the type check passes and the boss map simply stays on screen. Nothing rebuilds the field map or brings it back.

The field map should survive a boss stage. It should be hidden while the boss map is up and shown again, where it was left, once a stage of the same map type follows. If the type changes, a new map should be built. A repeated boss stage should still get a fresh boss map.

Today `Prepare` looks up the stage's `MapDB` entry and asks `needCreateNewMap` whether to rebuild. That method answers true when no map exists. It also answers true when the map type differs from `prevStageMapType`, or when `UserProperty.IsBossStage` is set. A rebuild means `destroyPrevStageMap` followed by `createCurrentStageMapObject`, and only then is `prevStageMapType` updated. So there is exactly one map object at a time, and every boss stage destroys whatever came before it.

The gap is on the way out of a boss stage. Take a field of type City, then a boss stage whose map data also has type City, then a normal City stage again.

Under the present lines it goes like this. The first stage creates map A and sets `prevStageMapType` to City. The boss stage destroys A, creates boss map B and leaves `prevStageMapType` at City. On the next normal stage, `mapData.Type == prevStageMapType` is true and `IsBossStage` is false, so `needCreateNewMap` returns false. B, the boss map, stays as the map of an ordinary stage. Even if a maintainer forced a rebuild there, A is gone, so any position the field map had reached through `SetCurrentStageMapPos` would be lost. The field would restart at `BattleOffsetLeftBottom`.

The code already hints at one fix: drop the type shortcut and rebuild after every boss stage. That would get rid of the boss map, but it still throws away the field map and re-instantiates a prefab that was already built. I would rather keep the field map as a second, hidden object. This class is the only thing that knows which stage a map belongs to, so it is the right place for that.

So `Prepare` splits off two paths before the normal check.

If `UserProperty.IsBossStage` is set, a new `prepareBossStageMap` handles the stage. If the current map is itself a boss map, it destroys it, which keeps the old rule that a repeated boss stage gets a fresh map. Otherwise it parks the current field map in `suspendedFieldMapObj`, records `prevStageMapType` as that map's type, and deactivates it with `SetActive(false)`. Any older parked map is destroyed first so nothing leaks. Either way it then builds the boss map, sets `isCurrentMapBossMap`, and updates `prevStageMapType`.

If the stage is not a boss stage but `isCurrentMapBossMap` is still set, `leaveBossStageMap` destroys the boss map and clears the flag. If a parked map exists and its type matches the new map data, that map is reactivated and becomes `currentStageMapObj`. Otherwise the parked map is destroyed and a new map is built.

Only when neither path applies does the old `needCreateNewMap` logic run. With boss stages routed away beforehand, its `IsBossStage` term is dead. I drop it and mend the comment above the condition, which now says boss stages never reach that point.

Running the same example through the new lines: the first stage builds A. The boss stage hides A, remembers City, and builds B. The next City stage destroys B and shows A again at whatever position it last had. If that third stage were Desert instead, B and A would both be destroyed and a new Desert map built. That matches what the old code did whenever the type changed.

A first stage that is already a boss stage has nothing to park, because `currentStageMapObj` is null. The boss map is simply built. When the following stage comes, `suspendedFieldMapObj` is null, so the else branch builds a fresh field map.

Two boss stages in a row keep the parked field map. Only the boss map is replaced, and the parked map keeps its recorded type.

`Object.Destroy` is deferred to the end of the frame. That is harmless here because `currentStageMapObj` is reassigned straight away in every path. The null checks rely on Unity's overloaded comparison, under which a destroyed object reads as null. `destroySuspendedFieldMap` also nulls the field explicitly, so a later check does not depend on that timing.

Callers will notice the difference only after a boss stage. `MapMultiScrolls` calls `GetComponentsInChildren` on `currentStageMapObj`, and `MapLocalPosY` reads that object's local y. After a same-type return, both now answer for the restored field map rather than the lingering boss map. A restored map keeps the height it had, which is probably what the spawn-zone and boss-placement code reading `MapLocalPosY` wants. The hidden map is a sibling under `mapParentTransform`, not a child of the current map, so it never shows up in `MapMultiScrolls`. `StartBossClearFX` still runs during the boss stage, when `currentStageMapObj` is the boss map. So its `GetComponent<BossClearFXHandler>` lookup keeps working as before.

I leave `createCurrentStageMapObject`, `SetCurrentStageMapPos` and the public surface alone; nothing outside needs a new name. The class comment still claims a boss stage always forces a rebuild of the one map, so it has to describe the parked field map instead.

One assumption carries over unchanged: `UserProperty.IsBossStage` already describes the new stage when `Prepare` runs. The old code made the same assumption inside `needCreateNewMap`, so it is probably reliable, but it should be checked against how the stage-change event is raised.

A test should pin down the sequence field, boss, then same-type field. It should check that the object restored afterwards is the very instance created for the first stage and that it is active again. It should also cover field, boss, then different-type field, where nothing parked survives. And it should cover boss, boss, field, where the second boss stage still replaces the boss map and the field map still comes back.

@@ -1,8 +1,9 @@
 /*
- * Keeps one map instance for the current stage under the battle map parent. Initialize must run
- * before Prepare. Prepare looks up the stage's map data and rebuilds the map only when none
- * exists, when the map type changed, or when the stage is a boss stage. The remaining members act
- * on the current instance and need Prepare to have made it.
+ * Keeps one active map instance for the current stage under the battle map parent. Initialize must
+ * run before Prepare. Prepare looks up the stage's map data and rebuilds the map only when none
+ * exists or when the map type changed. A boss stage always gets a fresh map of its own; the field
+ * map it replaces is hidden rather than destroyed and comes back when the next stage has the same
+ * map type. The remaining members act on the current instance and need Prepare to have made it.
  */
 using System;
 using UnityEngine;
@@ -10,6 +11,14 @@
 
 public class BattleMapGenerator {
     private GameObject currentStageMapObj;
+
+    // The field map hidden while a boss stage shows its own map, and the type it was built for.
+    private GameObject suspendedFieldMapObj;
+
+    private eMapType suspendedFieldMapType;
+
+    // True while currentStageMapObj was built for a boss stage.
+    private bool isCurrentMapBossMap;
 
     private Transform mapParentTransform;
 
@@ -41,6 +50,16 @@
         // The dictionary indexer throws if the current stage map ID has no entry.
         var currentMapData = gameDB.MapDic[currentStageMapID];
 
+        if (UserProperty.IsBossStage) {
+            prepareBossStageMap(currentMapData);
+            return;
+        }
+
+        if (isCurrentMapBossMap) {
+            leaveBossStageMap(currentMapData);
+            return;
+        }
+
         if (needCreateNewMap(currentMapData) == false) {
             return;
         }
@@ -58,8 +77,8 @@
             return true;
         }
 
-        // A boss stage always gets a fresh map, even when the type matches.
-        if (mapData.Type == prevStageMapType && (UserProperty.IsBossStage == false)) {
+        // Boss stages never reach here; Prepare hands them to prepareBossStageMap.
+        if (mapData.Type == prevStageMapType) {
             // 맵 타입이 달라지는 게 아니면 
             // 맵 프리팹을 생성하지 않는다.
             return false;
@@ -71,6 +90,47 @@
     private void destroyPrevStageMap() {
         if (currentStageMapObj != null) {
             Object.Destroy(currentStageMapObj);
+        }
+    }
+
+    private void prepareBossStageMap(MapDB mapData) {
+        if (isCurrentMapBossMap) {
+            // A repeated boss stage replaces the previous boss map and keeps the hidden field map.
+            destroyPrevStageMap();
+        } else if (currentStageMapObj != null) {
+            // Hide the field map instead of destroying it so it can come back after the boss.
+            destroySuspendedFieldMap();
+            suspendedFieldMapObj = currentStageMapObj;
+            suspendedFieldMapType = prevStageMapType;
+            suspendedFieldMapObj.SetActive(false);
+        }
+
+        createCurrentStageMapObject(mapData);
+        isCurrentMapBossMap = true;
+        prevStageMapType = mapData.Type;
+    }
+
+    private void leaveBossStageMap(MapDB mapData) {
+        destroyPrevStageMap();
+        isCurrentMapBossMap = false;
+
+        if (suspendedFieldMapObj != null && suspendedFieldMapType == mapData.Type) {
+            // Same field as before the boss: show the hidden map again where it was left.
+            currentStageMapObj = suspendedFieldMapObj;
+            currentStageMapObj.SetActive(true);
+            suspendedFieldMapObj = null;
+        } else {
+            destroySuspendedFieldMap();
+            createCurrentStageMapObject(mapData);
+        }
+
+        prevStageMapType = mapData.Type;
+    }
+
+    private void destroySuspendedFieldMap() {
+        if (suspendedFieldMapObj != null) {
+            Object.Destroy(suspendedFieldMapObj);
+            suspendedFieldMapObj = null;
         }
     }
 
